The boss's turn handling is written out twice. moveToTarget and randomMove each carry the same timer check, the moveLeft/moveDown toggling, the spawn flag, the forwardTimes count and its reset. The only real difference is the height that flip uses. Any change to when the boss turns, spawns minions or teleports therefore has to be made twice and kept in step by hand. flip also branches on flipCount, but both arms of each branch do the same thing. I want one copy of the turn rules, with no behaviour change in either movement mode.

Today moveToTarget and randomMove are near copies. Each one updates flipTimer. When the timer runs out, each sets changeDirection and resets the timer to 2. If changeDirection is set, each clears it, toggles moveLeft, and does one of two things: it raises spawn when moveDown was false, or it increments forwardTimes when moveDown was true. Then it toggles moveDown. When forwardTimes reaches 2, it calls flip and zeroes the count. Both finish by calling moveForward. The only difference is the second argument to flip: Utility.SCREEN_BOTTOM_Y + 1 in one, UnityEngine.Random.Range(-5, -12) in the other. The header comment already says this, so the duplication is known and simply hasn't been folded.

The risk is drift. The comment explaining the turn cycle lives only in moveToTarget. Someone tuning the cadence there, for example the 2-second reset or the forwardTimes threshold, could easily miss randomMove, and then the two modes would turn on different schedules.

I plan to pull the shared part into one private helper that runs the timer and handles a pending turn. It returns true exactly when this turn should end in a flip, and it zeroes forwardTimes before returning. Each caller then writes only "if the helper says flip, call flip with my height", followed by moveForward.

The code hints at another shape: pass the height into the helper and let it call flip. I am rejecting that because randomMove evaluates UnityEngine.Random.Range only at the moment of a flip. A parameter would force that call on every frame, consuming random numbers the current code never draws, and that change would be visible. A bool return keeps the random draw exactly where it is now. A delegate would also work, but it adds an allocation or a field for no benefit over a plain boolean.

The ordering has to survive the move. Today moveLeft is toggled in the turn block, and then flip toggles it again, so a flipping turn ends with moveLeft back where it started before the turn. In the new version the helper toggles moveLeft and moveDown, sets spawn or bumps forwardTimes, and returns; then the caller runs flip, which toggles moveLeft once more. Today forwardTimes is zeroed after flip, and in the new version it is zeroed just before. flip reads only flipCount, moveLeft and myTransform, never forwardTimes, so the earlier reset makes no difference. The changeDirection flag, which moveForward sets when x lands exactly on 0, is still consumed at the top of the next frame's call, so a turn from that path behaves the same.

Here is a worked cycle from the initial state, with moveDown false and forwardTimes 0. Turn 1 raises spawn and sets moveDown true. Turn 2 makes forwardTimes 1 and moveDown false. Turn 3 raises spawn and sets moveDown true. Turn 4 makes forwardTimes 2 and moveDown false. The old code then flips and resets. The new helper resets and returns true, and the caller flips. Turns 1 to 3 return false under the new code and do nothing extra under the old. The sequence of spawn, moveDown, moveLeft and flip calls is identical. The explanatory comment moves into the helper so it sits beside the logic it describes.

flip has its own small duplication. When moveLeft is true after the toggle, both the flipCount > 1 arm and the other arm rotate by 260 about Vector3.up in world space. When moveLeft is false, both arms rotate by -260. So the flipCount test has no effect, and the whole block reduces to one Rotate call whose angle is 260 or -260 depending on moveLeft. For example, on the first flip, if moveLeft becomes true, the rotation is 260 either way. On the third flip, if moveLeft becomes false, it is -260 either way. I keep flipCount and its increment because it is state the class keeps, and removing it is not part of this cleanup. The doc comment on flip already describes the 260-degree spin and the x = -xpos / +xpos placement, so it stays correct.

Callers see nothing different. moveToTarget overrides the base class and randomMove is public, and both keep their signatures. spawn stays a public field that spawnFishes clears. The GameScene registration of EnemyBossAI through FishPrefab goes through Initialize, which I am not touching. moveForward also has a branchy sign selection that could be condensed, but that is separate from the turn rules, and I am leaving it alone to keep this focused.

A test should drive the helper path by forcing changeDirection turns four times from a fresh Initialize. It should assert spawn on turns 1 and 3, forwardTimes back at 0 after turn 4, and exactly one flip, seen as moveLeft unchanged from its pre-turn value plus the position jump to ±6 at the chosen height. It should do this for both moveToTarget and randomMove. For randomMove it should also check that the y after the flip lies in the range Random.Range(-5, -12) produces. A second check should confirm that flip rotates by 260 when moveLeft ends true and by -260 when it ends false, regardless of flipCount.

@@ -45,20 +45,7 @@
 	private void flip(int xpos, int ypos){
 		flipCount++;
 		moveLeft = !moveLeft;
-		if(moveLeft){
-			if(flipCount > 1){
-				myTransform.Rotate(Vector3.up, 260, Space.World);
-			}else{
-				myTransform.Rotate(Vector3.up, 260, Space.World);
-			}
-		}else{
-			if(flipCount > 1){
-				myTransform.Rotate(Vector3.up, -260, Space.World);
-			}else{
-				
-				myTransform.Rotate(Vector3.up, -260, Space.World);
-			}
-		}
+		myTransform.Rotate(Vector3.up, (moveLeft)?260:-260, Space.World);
 		myTransform.position = new Vector3((moveLeft)?-xpos:xpos, ypos, myTransform.position.z);
 	}
 	
@@ -101,56 +88,48 @@
 		
 	}
 	
-	override public void moveToTarget(){
-		
+	/// <summary>
+	/// Runs the two-second turn timer and handles a pending turn. Returns true when this turn
+	/// should end in a flip; the caller picks the height.
+	/// </summary>
+	private bool updateTurn(){
 		flipTimer.updateTimer();
 		if(flipTimer.getTime() <= 0){
 			changeDirection = true;
 			flipTimer.reset(2);
 		}
-		if(changeDirection){
-			changeDirection = false;
-			moveLeft = !moveLeft;
-			if(!moveDown){
-				spawn = true;
-			}else{
-				forwardTimes++;
-			}
-			
-			moveDown = !moveDown;
-			
-			// Starting from moveDown false, turns 2 and 4 each raise forwardTimes. So flip runs on
-			// turn 4, the count resets, and the cycle repeats.
-			if(forwardTimes == 2){
-				flip(6, Utility.SCREEN_BOTTOM_Y + 1);
-				forwardTimes = 0;
-			}
+		if(!changeDirection){
+			return false;
+		}
+		changeDirection = false;
+		moveLeft = !moveLeft;
+		if(!moveDown){
+			spawn = true;
+		}else{
+			forwardTimes++;
+		}
+		
+		moveDown = !moveDown;
+		
+		// Starting from moveDown false, turns 2 and 4 each raise forwardTimes. So flip runs on
+		// turn 4, the count resets, and the cycle repeats.
+		if(forwardTimes == 2){
+			forwardTimes = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	override public void moveToTarget(){
+		if(updateTurn()){
+			flip(6, Utility.SCREEN_BOTTOM_Y + 1);
 		}
 		moveForward();
 	}
 	
 	public void randomMove(){
-		
-		flipTimer.updateTimer();
-		if(flipTimer.getTime() <= 0){
-			changeDirection = true;
-			flipTimer.reset(2);
-		}
-		if(changeDirection){
-			changeDirection = false;
-			moveLeft = !moveLeft;
-			if(!moveDown){
-				spawn = true;
-			}else{
-				forwardTimes++;
-			}
-			
-			moveDown = !moveDown;
-			
-			if(forwardTimes == 2){
-				flip(6, UnityEngine.Random.Range(-5, -12));
-				forwardTimes = 0;
-			}
+		if(updateTurn()){
+			flip(6, UnityEngine.Random.Range(-5, -12));
 		}
 		moveForward();
 	}
